When a work is held back by mutual exclusion, the runtime's mutex check only answers yes or no. It does not say whether a direct peer or a full zone group is responsible, nor which works take up the zone, although it establishes both on the way to its answer. Someone facing a stalled line has to work that out by hand.

Let the check also report what blocks a work: the peer, or the group's capacity and occupants, with a readable sentence. The yes/no answer must stay the same for every work and always agree with the report.

MutexConflictCheck takes a work id and returns a bool. It asks whether any entry of MutexPeers(tid) satisfies RunningOrFinishedPredicate, then whether any entry of ZoneMutexGroups(tid) satisfies MutexGroupCountCheck, and returns true if either holds. Those two questions are exactly what a person wants answered when a work does not start, but the answers are folded into one bit before anything leaves the method.

The loss happens in two places. Exists knows which peer satisfied the predicate and discards it. MutexGroupCountCheck goes further: it builds the complete list of members that occupy the group with Filter, reads Length, compares it with cap and drops the list. The comment beside it even says the list exists only for its length. So the need is less about computing something new than about keeping what the check already finds.

I want one small type that says what is in the way. It has two shapes: a single direct peer, or a zone group with a capacity and a list of occupants. I call it MutexBlocker and give it a flag for the shape, the capacity, and a list called Holders. For a peer the list has one element, so a consumer that only wants the ids to highlight can read the same field in both cases. Two factory methods build it, which keeps a peer from carrying a zone capacity by accident.

The check itself gets a FindBlocker method returning an F# option, with null standing for None, which fits the functions here that hand options to F# code. Invoke then becomes a test for whether FindBlocker finds anything. I prefer that to leaving Invoke alone and putting a separate explanation next to it. Two copies of the peer-then-zone logic would agree today and could quietly drift later, and a report that says nothing is in the way of a work the check refuses is worse than no report.

I also consider collecting every reason: all blocking peers and all full groups. That gives a fuller picture, but since Invoke rests on the same method, each yes/no question would have to walk every peer and every group instead of stopping at the first hit. This check probably runs for many works on each scan, so I keep to the first blocker found. Once it clears, asking again names the next one, if there is one. For a single zone I do list every occupant, because no one of them is the culprit.

Order matters for the report, so I fix it: peers first, in the order MutexPeers gives them, then zone groups in the order ZoneMutexGroups gives them. TryFind returns the first match, so it stops where Exists stops today. The bool cannot change from this, since TryFind returns something precisely when Exists with the same predicate on the same list returns true.

One thing does change beneath the bool. At present zoneFull is computed even when mutexPeer is already true, so ZoneMutexGroups is asked on every call. With FindBlocker a blocking peer ends the search and the zone groups are not consulted. For a topology lookup that only returns data this has no visible effect. If ZoneMutexGroups could throw for some work, that exception would no longer appear while a peer blocks. It is probably a plain lookup, but that is worth checking.

For the zone side I pull the filtering out of MutexGroupCountCheck.Invoke into FindOccupants and leave the comparison in Invoke, still as length at least capacity. FindBlocker uses the same check object to find the first full group and then asks it for that group's occupants. This filters that one group a second time, only when a zone is what blocks. The alternative is another function object that returns the list along with the verdict, which saves that pass but duplicates the capacity comparison. I take the small cost and keep the comparison in one place.

The second pass reads the same dictionaries as the first. If they changed in between, the occupants could disagree with the verdict. Both passes run back to back within one call, and a plain Dictionary does not tolerate being read during a concurrent write anyway, so the existing lookups already depend on that not happening. The result itself holds only ids, so it stays as it was found even after phases and tokens move on.

Take the example in the comment on the group check: capacity 2, members Tid, A and B, where A is "Going" and B has token 1. Say Tid is W and no peer blocks. Under the present lines the filter gives A and B, 2 is at least 2, and Invoke returns true with nothing else to show. Under the new lines Invoke still returns true, and FindBlocker returns a zone blocker with Capacity 2 and Holders A, B. Describe("W") reads "W waits for a zone group with capacity 2, occupied by A, B".

Now a peer case: W has peers P1 and P2, P1 does not block, and P2 is "Going". Today mutexPeer is true, the zone groups are scanned anyway, and the answer is true. With FindBlocker, P2 is found, the groups are left alone, the answer is still true, and the text is "W waits for mutex peer P2". If neither peer blocks and no group is full, FindBlocker returns null and Invoke returns false, as now.

The awkward case is a group whose capacity is 0 or below. The comparison makes it full even when nobody occupies it, and that must stay so. Holders can then be empty, and a sentence of the form "occupied by" followed by nothing would mislead. Waiting does not help there either, because no departure frees a slot. So Describe treats it separately: for capacity 0 it says "W is in a zone group with capacity 0, which admits no work". With a positive capacity, a full group always has at least one occupant, so the ordinary sentence is never left hanging.

Describe is a method and not a stored string, since the yes/no path builds a blocker each time a work is blocked and should not pay for text nobody reads. I leave phases and tokens out of it; the ids are enough to look those up. Three comments also need attention: the overview at the top should mention the new result, the class summary speaks of both Exists calls, and the remark about Filter serving only its length stops being true.

Tests should pin the agreement first: for works with no peers or groups, with a blocking peer, with a full group and with both, Invoke is true exactly when FindBlocker returns something. Then the details: the first blocking peer wins over a later one and over any full zone, occupants exclude the work being asked about and keep member order, a group one short of capacity does not block, and an empty group with capacity 0 blocks with no holders and gives its own sentence. Showing the sentence to an operator is a separate step for whoever owns the session's output.

@@ -6,9 +6,9 @@
  * an RtHilsEngine on every call, with nothing cached. WriteOutputPair and ReadOutputPair share a
  * session's lastCommandedOutputs, one storing the safe value for an output and the other reading
  * it back. MutexConflictCheck uses RunningOrFinishedPredicate on a work's mutex peers and
- * MutexGroupCountCheck, which filters with OtherRunningPredicate, on its zone groups; all of these
- * hold references to the same phaseByWid and EffTokByWid dictionaries, so they see whatever those
- * hold when invoked.
+ * MutexGroupCountCheck, which filters with OtherRunningPredicate, on its zone groups, and reports
+ * the first peer or full group it finds as a MutexBlocker; all of these checks hold references to
+ * the same phaseByWid and EffTokByWid dictionaries, so they see whatever those hold when invoked.
  */
 using System;
 using System.Collections.Concurrent;
@@ -680,6 +680,53 @@
     }
 
     /// <summary>
+    /// What holds a work back: either one direct mutex peer, or one full zone group together with
+    /// the members that occupy it. It keeps the ids found at the moment of the check, so later
+    /// changes to the phase and token dictionaries do not alter it.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class MutexBlocker
+    {
+      /// <summary>
+      /// True for a full zone group, false for a direct mutex peer.
+      /// </summary>
+      public readonly bool IsZone;
+      /// <summary>
+      /// Capacity of the full zone group; always 0 and without meaning when IsZone is false.
+      /// </summary>
+      public readonly int Capacity;
+      /// <summary>
+      /// The single peer, or every occupant of the group in member order. It is empty only for a
+      /// group that nobody occupies and whose capacity is 0 or below.
+      /// </summary>
+      public readonly global::Microsoft.FSharp.Collections.FSharpList<string> Holders;
+      private MutexBlocker(bool isZone, int capacity, global::Microsoft.FSharp.Collections.FSharpList<string> holders) {
+        this.IsZone = isZone;
+        this.Capacity = capacity;
+        this.Holders = holders;
+      }
+      internal static MutexBlocker ForPeer(string peer) {
+        return new MutexBlocker(false, 0, global::Microsoft.FSharp.Collections.FSharpList<string>.Cons(peer, global::Microsoft.FSharp.Collections.FSharpList<string>.Empty));
+      }
+      internal static MutexBlocker ForZone(int capacity, global::Microsoft.FSharp.Collections.FSharpList<string> occupants) {
+        return new MutexBlocker(true, capacity, occupants);
+      }
+      /// <summary>
+      /// One sentence for people about why tid is held back; it is built only when asked for.
+      /// </summary>
+      public string Describe(string tid) {
+        if (!this.IsZone) {
+          return tid + " waits for mutex peer " + this.Holders.Head;
+        }
+        // Such a group is full even when empty, so there may be no occupant to name.
+        if (this.Capacity <= 0) {
+          return tid + " is in a zone group with capacity " + this.Capacity + ", which admits no work";
+        }
+        return tid + " waits for a zone group with capacity " + this.Capacity + ", occupied by " + string.Join(", ", this.Holders);
+      }
+    }
+
+    /// <summary>
     /// Checks one zone group given as (capacity, members): true when the members other than Tid
     /// that are running or holding a token number at least the capacity. For example, capacity 2
     /// with members [Tid, A, B], where A is "Going" and B has token 1, gives 2 &gt;= 2 and so true.
@@ -700,16 +747,22 @@
       public override bool Invoke(global::System.Tuple<int, global::Microsoft.FSharp.Collections.FSharpList<string>> tupledArg) {
         int cap = tupledArg.Item1;
         global::Microsoft.FSharp.Collections.FSharpList<string> g = tupledArg.Item2;
-        // Filter builds a new list only so its Length can be taken, and a fresh
-        // OtherRunningPredicate is made on every call.
-        return global::Microsoft.FSharp.Collections.ListModule.Filter<string>(new global::Melronor.Runtime.DsRealControlRuntime.OtherRunningPredicate(this.phaseByWid, this.EffTokByWid, this.Tid), g).Length >= cap;
+        return this.FindOccupants(g).Length >= cap;
+      }
+      /// <summary>
+      /// The members of g that count against its capacity, in their order in g; a fresh
+      /// OtherRunningPredicate is made on every call.
+      /// </summary>
+      internal global::Microsoft.FSharp.Collections.FSharpList<string> FindOccupants(global::Microsoft.FSharp.Collections.FSharpList<string> g) {
+        return global::Microsoft.FSharp.Collections.ListModule.Filter<string>(new global::Melronor.Runtime.DsRealControlRuntime.OtherRunningPredicate(this.phaseByWid, this.EffTokByWid, this.Tid), g);
       }
     }
 
     /// <summary>
     /// Tells whether work tid is blocked: true when any direct mutex peer is running or finished
-    /// with a token, or when any of its zone mutex groups is at capacity. With no peers and no zone
-    /// groups, both Exists calls return false and the work is not blocked.
+    /// with a token, or when any of its zone mutex groups is at capacity. FindBlocker answers the
+    /// same question with the peer or group itself. With no peers and no zone groups it finds
+    /// nothing and the work is not blocked.
     /// </summary>
     [global::System.Serializable]
     internal sealed class MutexConflictCheck : global::Microsoft.FSharp.Core.FSharpFunc<string, bool>
@@ -719,16 +772,26 @@
       public Dictionary<string, string> phaseByWid;
       public Dictionary<string, int> EffTokByWid;
       public override bool Invoke(string tid) {
+        return this.FindBlocker(tid) != null;
+      }
+      /// <summary>
+      /// Returns the first blocking peer, or else the first full zone group with its occupants, or
+      /// None (null) when tid is free to run.
+      /// </summary>
+      internal global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Runtime.DsRealControlRuntime.MutexBlocker> FindBlocker(string tid) {
         // prodTopo.MutexPeers gives the works that exclude tid one-to-one; each is tested with
         // RunningOrFinishedPredicate.
-        bool mutexPeer = global::Microsoft.FSharp.Collections.ListModule.Exists<string>(new global::Melronor.Runtime.DsRealControlRuntime.RunningOrFinishedPredicate(this.phaseByWid, this.EffTokByWid), this.@this.prodTopo.MutexPeers(tid));
-        // Computed even when mutexPeer is already true, so ZoneMutexGroups and its scan run on
-        // every call.
-        bool zoneFull = global::Microsoft.FSharp.Collections.ListModule.Exists<global::System.Tuple<int, global::Microsoft.FSharp.Collections.FSharpList<string>>>(new global::Melronor.Runtime.DsRealControlRuntime.MutexGroupCountCheck(this.phaseByWid, this.EffTokByWid, tid), this.@this.prodTopo.ZoneMutexGroups(tid));
-        if (mutexPeer) {
-          return true;
+        global::Microsoft.FSharp.Core.FSharpOption<string> peer = global::Microsoft.FSharp.Collections.ListModule.TryFind<string>(new global::Melronor.Runtime.DsRealControlRuntime.RunningOrFinishedPredicate(this.phaseByWid, this.EffTokByWid), this.@this.prodTopo.MutexPeers(tid));
+        // A blocking peer settles the answer, so the zone groups are not consulted.
+        if (peer != null) {
+          return FSharpOption<global::Melronor.Runtime.DsRealControlRuntime.MutexBlocker>.Some(MutexBlocker.ForPeer(peer.Value));
+        }
+        global::Melronor.Runtime.DsRealControlRuntime.MutexGroupCountCheck groupCheck = new global::Melronor.Runtime.DsRealControlRuntime.MutexGroupCountCheck(this.phaseByWid, this.EffTokByWid, tid);
+        global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<int, global::Microsoft.FSharp.Collections.FSharpList<string>>> fullZone = global::Microsoft.FSharp.Collections.ListModule.TryFind<global::System.Tuple<int, global::Microsoft.FSharp.Collections.FSharpList<string>>>(groupCheck, this.@this.prodTopo.ZoneMutexGroups(tid));
+        if (fullZone != null) {
+          return FSharpOption<global::Melronor.Runtime.DsRealControlRuntime.MutexBlocker>.Some(MutexBlocker.ForZone(fullZone.Value.Item1, groupCheck.FindOccupants(fullZone.Value.Item2)));
         } else {
-          return zoneFull;
+          return null;
         }
         
       }
